Saving a wide-odds bean always writes both the race row in JVD_OddsMaster and the rows for its combinations in JVD_WideOdds. A job that only needs the race-level figures still pays for every combination. Let callers choose to store just the race row, for inserts and for upserts. Anyone who does not ask for this must keep getting both tables written exactly as now.

Insert and Upsert have the same shape today: each casts and stores the bean, calls the master helper, then calls the combination helper unconditionally. The file's opening comment states the cost: one row for the race and one row per wide combination, each prepared, filled and executed before the next. Nothing lets a caller stop after the first half. Someone who only wants the race-level record in JVD_OddsMaster therefore has to accept all the traffic to JVD_WideOdds as well.

I want a boolean property on the DAO, MasterOnly, that both public methods consult just before the combination helper. A constructor argument would also work, but the program creates this object with new Odds3DAO(db), and a property leaves that expression alone while still letting the creator set the value right after construction. Another parameter on Insert or Upsert fits badly, because both are overrides whose signature comes from the base class. Putting the check inside the two combination helpers would hide the decision from the methods that describe the write order, so I prefer it where the two calls sit side by side.

Take a bean with three wide combinations, all of them acceptable for writing. Insert now writes the master row and then goes on to the three combination rows. With MasterOnly left at false, the condition passes and the same two helpers run in the same order. With MasterOnly set to true, Insert calls JvdOddsMasterInsert and returns, so JVD_WideOdds is not touched. A bean with no combinations ends up the same under either setting, since only its master row is there to write.

Upsert needs more care. Its combination helper runs even when the master helper has returned early, and the comment there says so. That has to stay true by default, so I make the condition depend on the property alone and not on what happened to the master row. In master-only mode an early return from the master helper means the whole call writes nothing, which is the right reading of the option. The comment needs its qualification, and so does the opening description of the write sequence. There is one consequence to document on the property: combination rows saved by an earlier call are neither refreshed nor removed, so they can lag behind a newer master row.

Because the property is read on every call, one instance can switch between the two modes, and an auto-implemented bool starts as false, which gives existing callers what they have. Tests should pin four cases: Insert and Upsert, each with the property unset and set, checking which tables receive statements and that the master row still comes first. A fifth worth having is an Upsert whose master row is rejected: combinations are still attempted by default, and nothing is executed in master-only mode.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed wide-odds bean into database rows: one row for the race in JVD_OddsMaster and
  * one row per wide combination in JVD_WideOdds. Insert and Upsert both store the bean in a field,
- * then write the master row followed by the combination rows. The private helpers read the bean
+ * then write the master row followed by the combination rows; when MasterOnly is set they stop
+ * after the master row and leave JVD_WideOdds untouched. The private helpers read the bean
  * from that field, so they must run only after it is assigned. The two parameter objects are built
  * once in the constructor and reused on every call; each row is prepared, filled and executed
  * through the shared Database before the next one. Upsert differs by setting an update type,
@@ -54,6 +55,19 @@
         #endregion
 
 
+        #region プロパティ定義
+        /// <summary>
+        /// When true, Insert and Upsert handle only the JVD_OddsMaster row and skip every
+        /// JVD_WideOdds row. The default is false, which writes both tables.
+        /// </summary>
+        /// <remarks>
+        /// Combination rows already stored for the race are neither updated nor removed, so they
+        /// can be older than the master row. The value is read on each Insert or Upsert call.
+        /// </remarks>
+        public bool MasterOnly { get; set; }
+        #endregion
+
+
         #region 公開メソッド
         #region Insert
         /// <summary>
@@ -67,7 +81,10 @@
             this.bean = (Odds3DataBean)bean;
             // On both paths the master row is written before the combination rows.
             JvdOddsMasterInsert();
-            JvdWideOddsInsert();
+            if (!MasterOnly)
+            {
+                JvdWideOddsInsert();
+            }
         }
         #endregion
 
@@ -81,9 +98,12 @@
         {
             this.bean = (Odds3DataBean)bean;
             JvdOddsMasterUpsert();
-            // This runs even when JvdOddsMasterUpsert returned early, because that return only
-            // leaves the master helper.
-            JvdWideOddsUpsert();
+            if (!MasterOnly)
+            {
+                // Unless MasterOnly is set, this runs even when JvdOddsMasterUpsert returned
+                // early, because that return only leaves the master helper.
+                JvdWideOddsUpsert();
+            }
         }
         #endregion
         #endregion
